The paths from findPath are not the shortest ones. The estimate to the goal is the squared tile distance, but g grows by only 1 per step, so the estimate swamps the real cost. The search then behaves like a greedy walk and can follow a long detour around an obstacle. A diagonal step also costs the same as a straight one, so a straight run and a zigzag of equal step count look equally good. Characters should take routes that are shortest in distance walked, without cutting blocked corners. When the goal cannot be reached, the result should still end as close to the goal as the search got.

Today every node gets h from (x - tx)² + (y - ty)², while g is node.g + 1 for any of the eight moves. The two terms are on different scales. Near the goal h is small. Farther away it grows with the square of the distance and soon dwarfs g. So f ranks nodes almost entirely by closeness to the goal, and the search acts like a greedy best-first search rather than A*. The comments in makeChildSub admit as much: "The heuristic is squared distance, while g grows by 1 per step, diagonals included."

Here is a small case with exact numbers. Open node P is 5 tiles straight from the goal and reached at g = 3, so f = 3 + 25 = 28. Open node Q is 4 tiles straight from the goal but reached over a long detour at g = 10, so f = 10 + 16 = 26. The open list is sorted by ascending f, so Q is expanded first. The search then keeps following Q's side, even though P's route costs about 3 + 5 = 8 steps and Q's about 10 + 4 = 14. The heuristic overstates the remaining cost, so the first path that reaches the goal is not guaranteed to be the shortest. That is the core defect.

The uniform step cost is the second half of the problem. With g counting steps, a move from (0,0) to (2,0) costs 2 whether it goes straight or through (1,1). The diagonal route is legal when (1,1), (1,0), (0,1) and (2,1) are free. So even a correct heuristic would leave many equal-cost routes, and the winner would depend on tie order. Characters walk in world space, where a diagonal step covers about 1.41 tiles, so a step count is the wrong thing to minimise.

I will put g and h in the same unit. A straight step costs 10 and a diagonal step costs 14, kept as two private constants next to FACTOR. The heuristic becomes the octile distance in that unit: 14 times the smaller of |dx| and |dy|, plus 10 times the difference between them. I will put this in one small helper so that findPath, for the start node, and makeChildSub, for new children, cannot drift apart. Octile distance never exceeds the real cost of an unobstructed walk with these step costs, and it is consistent with them. The corner-cutting rule in makeChild only removes moves and never makes a move cheaper, so the estimate stays a lower bound on the real cost. The first time the goal is taken off the open list, its prev chain is a shortest route, provided the pool and loop limits did not cut the search short.

The code suggests two other options, and I reject both. One is to keep cost 1 per step and use Chebyshev distance, max(|dx|, |dy|), as the heuristic. That is admissible, but it keeps the zigzag ties and adds many more, because a huge number of open tiles share the same f. The other is to keep squared distance and scale g up. No fixed scale works, because squared distance grows faster than any path length. Octile costs with an octile estimate is the standard pairing for 8-way grids and fixes both halves at once.

For the same example, the new numbers are these. P has g = 30 and h = 50, so f = 80. Q has g = 100 and h = 40, so f = 140. P is expanded first, as it should be. For a cell 3 columns and 4 rows from the goal, h goes from 25 to 14·3 + 10·1 = 52. I will update the comment in makeChildSub that quotes the old number. For a pure diagonal such as (13,1) to (16,4), the start's h goes from 18 to 42. The straight diagonal path costs exactly 42, so the estimate is tight there.

makeChildSub has to learn what a step costs. The cleanest way is for makeChild to pass it, because makeChild already knows which of its eight calls are orthogonal and which are diagonal. So makeChildSub gains a cost parameter, and g becomes node.g + cost. Its re-parenting of open nodes and its reopening of closed nodes stay as they are. With a consistent heuristic, a closed node should no longer be reached more cheaply, so that branch will rarely, if ever, fire. It is still correct and harmless to keep. The iNode summary also changes: g is no longer a step count, and h is no longer a squared distance.

The honest heuristic changes how ties fall. Under the old scheme f rarely tied. Under octile costs in an open area, many tiles sit on equally cheap routes and share one f. insertNode currently puts a new node after every node with the same f. That makes the search sweep outward through equal-f tiles, which uses expansions against LIMIT_LOOP and nodes from the MAX_NODE pool. I will break f ties by h: a node with smaller h goes in front. Nodes with equal f and equal h still go after the existing ones, so the earliest of a full tie is still expanded first. This does not affect optimality, since f still governs. It does keep the search heading for the goal on open ground, close to the number of expansions the greedy version used.

The heuristic also changes the fallback result. When the open list empties or the loop limit is hit, findPath returns target, the last node it expanded. Under the greedy ordering that node was usually near the goal, so callers that walk prev got a sensible partial route. Under real A*, the last expanded node is just the one with the lowest f at that moment. On an unreachable goal it can sit anywhere along the frontier, even behind the start. To keep partial results useful, findPath will remember the expanded node with the smallest h, preferring the smaller g on a tie, and return that one in both failure cases. The start node is always expanded first, so this remembered node is never null when it is returned. Its prev chain is valid back to the start, because each prev link is set when the child's g is strictly larger than its parent's. The case that already returns null stays as it is: a start with no walkable neighbour on the first iteration. So does the early return when the goal itself is taken off the open list.

Callers keep their shape. They receive an iNode and follow prev, sometimes skipping the first node with m.prev. None of them reads g, h or f, so the new unit for those fields should not matter to them, but any other reader of g should probably still be checked. The pool is still shared and reset on every call. Pool exhaustion still silently skips a neighbour. In that case, or when the loop limit is hit, the result is the closest-node fallback and not a guaranteed shortest path.

Overflow is not a concern. The grid is tens of tiles on a side, so g and h stay in the low thousands at most.

Several comments become false and need updating: the iNode summary of g and h, the heuristic comment in makeChildSub, the tie-order comment in insertNode, the fallback comment in findPath, and the neighbour comment in makeChild, which should now mention that straight and diagonal steps are charged differently. The file header still holds as written: lowest-f expansion, the three stop conditions, and prev leading back to the start.

A test should pin down three things. On a free square, a straight run of two tiles, such as (x,y) to (x+2,y), must come back as the straight route through (x+1,y) and not a zigzag. A target behind a wall with a short and a long way round must come back along the short way, with the path length equal to the octile cost. And when the goal is a blocked tile, the returned node must be the free tile nearest to it among those reached, not an arbitrary frontier tile. The existing corner-cutting checks should pass unchanged, because makeChild's diagonal conditions are untouched.

@@ -10,7 +10,8 @@
 using System.IO;
 
 /// <summary>
-/// g counts steps from the start and h is the squared distance to the goal; f is their sum. next
+/// g is the cost walked from the start and h is the octile distance to the goal, both counted in
+/// GStage step costs (10 per straight step, 14 per diagonal step); f is their sum. next
 /// links the node into the open or closed list, prev points back toward the start, and direct
 /// records up to FACTOR neighbours.
 /// </summary>
@@ -100,6 +101,11 @@
 	public const int	LIMIT_LOOP = 1000;
 	public const int	FACTOR = 8;
 
+	// Cost of one step: a straight step counts 10 and a diagonal step 14, about 10 times the
+	// distance each covers, so routes are compared by the length walked and not by step count.
+	private const int	COST_STRAIGHT = 10;
+	private const int	COST_DIAGONAL = 14;
+
 	private int[,]	m_map;
 	private int	m_tileWidth;
 	private int	m_mapWidth;
@@ -242,9 +248,11 @@
 		}
 		
 		node = m_OpenNode;
-		// The open list is kept sorted by ascending f. A new node goes after existing nodes of
-		// equal f, so the earliest of a tie is expanded first.
-		while (node != null && node.f <= src.f) {
+		// The open list is kept sorted by ascending f, and among equal f by ascending h. A new
+		// node goes after existing nodes with the same f and h, so the earliest of a full tie is
+		// expanded first. Preferring the smaller h on equal f keeps the search heading for the
+		// goal instead of widening over the many equally cheap tiles of an open area.
+		while (node != null && (node.f < src.f || (node.f == src.f && node.h <= src.h))) {
 			prev = node;
 			node = node.next;
 		}
@@ -275,14 +283,29 @@
 		return head;
 	}
 	
-	void makeChildSub(iNode node, int x, int y, int tx, int ty)
+	// Octile distance from (x, y) to (tx, ty): the cost of an unobstructed walk using straight
+	// steps of COST_STRAIGHT and diagonal steps of COST_DIAGONAL. It never overstates the real
+	// cost, so the first time the goal leaves the open list its prev chain is a shortest route.
+	int estimate(int x, int y, int tx, int ty)
+	{
+		int dx = Mathf.Abs(x - tx);
+		int dy = Mathf.Abs(y - ty);
+		
+		if (dx < dy)
+			return COST_DIAGONAL * dx + COST_STRAIGHT * (dy - dx);
+		
+		return COST_DIAGONAL * dy + COST_STRAIGHT * (dx - dy);
+	}
+	
+	// cost is the price of the single step from node to (x, y): COST_STRAIGHT or COST_DIAGONAL.
+	void makeChildSub(iNode node, int x, int y, int tx, int ty, int cost)
 	{
 		iNode check;
 		int	i;
 		int	g;
 		iNode	child;
 		
-		g = node.g + 1;
+		g = node.g + cost;
 		child = null;
 		
 		if ((check = isOpen(x, y)) != null) {
@@ -331,9 +354,9 @@
 			
 			child.prev = node;
 			child.g = g;
-			// The heuristic is squared distance, while g grows by 1 per step, diagonals included.
-			// A cell 3 columns and 4 rows from the goal gets h = 25.
-			child.h = (x - tx) * ( x - tx ) + ( y - ty ) * ( y - ty );
+			// The heuristic is the octile distance in the same units as g, so it never overstates
+			// what is left to walk. A cell 3 columns and 4 rows from the goal gets h = 52.
+			child.h = estimate(x, y, tx, ty);
 			child.f = child.h + child.g;			
 			child.x = x;
 			child.y = y;
@@ -358,11 +381,12 @@
 		
 		iNode	newnode;
 		iNode	target = null;
+		iNode	best = null;
 		int	n = 0;
 
 		newnode = m_nodeStack.pop();
 		newnode.g = 0;
-		newnode.h =(tx - sx)*(tx - sx)+(ty - sy)*(ty - sy);
+		newnode.h = estimate(sx, sy, tx, ty);
 		newnode.f = newnode.h;
 		newnode.x = sx;
 		newnode.y = sy;
@@ -371,7 +395,7 @@
 		while(n < LIMIT_LOOP)
 		{				
 			if (m_OpenNode == null)
-				return target;
+				return best;
 
 			// Takes the lowest-f node off the open list and pushes it onto the closed list.
 			target = m_OpenNode;
@@ -386,8 +410,13 @@
 				return target;
 			}
 
+			// Remembers the expanded node nearest the goal, the cheaper one on a tie, so a search
+			// that cannot reach the goal still ends as close to it as it got.
+			if (best == null || target.h < best.h || (target.h == best.h && target.g < best.g))
+				best = target;
+
 			// A start with no walkable neighbour returns null. Later, an empty open list or the
-			// loop limit returns the last expanded node, which may not be the goal.
+			// loop limit returns the expanded node nearest the goal, which may not be the goal.
 			if (makeChild(target, tx, ty) == 0 && n == 0)
 			{
 				return null;
@@ -396,7 +425,7 @@
 			n++;
 		}
 		
-		return target;
+		return best;
 	}
 	
 	int makeChild(iNode node, int tx, int ty)
@@ -417,39 +446,39 @@
 		direct[6] = isMove(x + 1, y);
 		direct[7] = isMove(x + 1, y + 1);
 		
-		// Orthogonal neighbours come first. A diagonal is added only when it and both orthogonal
-		// tiles beside it are free, so (x+1, y+1) needs (x+1, y) and (x, y+1) open and no blocked
-		// corner is cut.
+		// Orthogonal neighbours come first and cost COST_STRAIGHT. A diagonal costs COST_DIAGONAL
+		// and is added only when it and both orthogonal tiles beside it are free, so (x+1, y+1)
+		// needs (x+1, y) and (x, y+1) open and no blocked corner is cut.
 		if (direct[2] == 1) {
-			makeChildSub(node, x - 1, y, tx, ty);
+			makeChildSub(node, x - 1, y, tx, ty, COST_STRAIGHT);
 			chk = 1;
 		}
 		if (direct[6] == 1) {
-			makeChildSub(node, x + 1, y, tx, ty);
+			makeChildSub(node, x + 1, y, tx, ty, COST_STRAIGHT);
 			chk = 1;
 		}
 		if (direct[4] == 1) {
-			makeChildSub(node, x, y - 1, tx, ty);
+			makeChildSub(node, x, y - 1, tx, ty, COST_STRAIGHT);
 			chk = 1;
 		}
 		if (direct[0] == 1) {
-			makeChildSub(node, x, y + 1, tx, ty);
+			makeChildSub(node, x, y + 1, tx, ty, COST_STRAIGHT);
 			chk = 1;
 		}
 		if (direct[7] == 1 && direct[6] == 1 && direct[0] == 1) {
-			makeChildSub(node, x + 1, y + 1, tx, ty); 
+			makeChildSub(node, x + 1, y + 1, tx, ty, COST_DIAGONAL);
 			chk = 1;
 		}
 		if (direct[3] == 1 && direct[2] == 1 && direct[4] == 1) {
-			makeChildSub(node, x - 1, y - 1, tx, ty);
+			makeChildSub(node, x - 1, y - 1, tx, ty, COST_DIAGONAL);
 			chk = 1;
 		}
 		if (direct[5] == 1 && direct[4] == 1 && direct[6] == 1) {
-			makeChildSub(node, x + 1, y - 1, tx, ty);
+			makeChildSub(node, x + 1, y - 1, tx, ty, COST_DIAGONAL);
 			chk = 1;
 		}
 		if (direct[1] == 1 && direct[0] == 1 && direct[2] == 1) {
-			makeChildSub(node, x - 1, y + 1, tx, ty);	
+			makeChildSub(node, x - 1, y + 1, tx, ty, COST_DIAGONAL);
 			chk = 1;
 		}
 
